Once the loading image is closed it cannot be brought back: it stays inactive and there is no way to show it again. Its bounce loop also keeps restarting itself every cycle on the hidden object. Loading should be able to reappear for a later load, with its intro, and stop animating while hidden.

Right now `LoadingAniStart` chains itself forever. The `OnComplete` on the last comma tween always calls it again. `CloseLoadingImg` only shrinks the object's RectTransform to 0 over 0.5s and then calls `SetActive(false)`. DOTween does not care that the object is inactive, so after a close the cycle keeps rescheduling every 2.3 seconds in the background. The only way the animation ever starts is `Start`, which runs once per object. So a manager that closes loading after one load has no way to show it again for the next one.

I want a public way to reopen the loading image, and I want the loop to actually stop on close. A single `isLooping` flag covers both. The comma3 `OnComplete` only restarts the cycle while the flag is set. Close clears the flag. Reopen sets it and starts a fresh cycle. `Start` also checks the flag so that reopening an object that was never active does not start a second loop when its `Start` runs on the following frame. I prefer this to killing every tween on close. Letting the current cycle finish means the letters always land back on their `anchoredPosition`. A killed `DOJumpAnchorPos` would leave a letter in mid-air, and the next cycle would capture that as its resting spot.

Reopening soon after a close is the tricky case. The old cycle can still be running, for example with N and G mid-jump. So before it restarts, the reopen path calls `DOComplete` on all ten images while `isLooping` is still false. That jumps the leftover tweens to their end values. For the commas this probably ends at scale 1, because the grow tween was created after the shrink. It does not fire the old chain's callback, since `DOComplete` skips callbacks by default. The shrink tween from close is killed on the root RectTransform so its `SetActive(false)` cannot fire after the reopen. The root is then set to scale 0, activated, and grown to 1 with `Ease.OutBack`, mirroring the close. Calling reopen while loading is already shown only replays the intro and does not start a second loop. The existing `CloseLoadingImg` call keeps its signature and visible behaviour.

Example: a close happens 1.0s into a cycle. Today the cycle finishes at 2.3s and immediately starts again, forever. With the flag, the remaining tweens finish at 2.3s and nothing restarts. If the reopen comes 0.5s after that close, the letters are first snapped to their landing positions, and exactly one new cycle begins. A test should check that only one loop runs after close then reopen, and that letter positions do not drift.

@@ -28,10 +28,17 @@
 	public RectTransform img_comma2;
 	public RectTransform img_comma3;
 
+	// 애니메이션 반복 여부
+	bool isLooping = false;
+
 	// 초기화
 	IEnumerator Start ()
 	{
-		LoadingAniStart();
+		if (!isLooping)
+		{
+			isLooping = true;
+			LoadingAniStart();
+		}
 
 		yield return new WaitForSeconds(0.5F);
 	}
@@ -58,12 +65,33 @@
 		img_comma2.DOScale(new Vector2(1.0F, 1.0F), 0.5F).SetEase(Ease.OutBack).SetDelay(1.6F);
 		// This tween ends at 1.8+0.5=2.3s, so one full cycle lasts 2.3 seconds.
 		img_comma3.DOScale(new Vector2(1.0F, 1.0F), 0.5F).SetEase(Ease.OutBack).SetDelay(1.8F).
-			OnComplete(() => { LoadingAniStart(); });
+			OnComplete(() => { if (isLooping) LoadingAniStart(); });
 	}
 
 	// 로딩 끄기
 	public void CloseLoadingImg()
 	{
+		isLooping = false;
 		this.gameObject.GetComponent<RectTransform>().DOScale(0.0F, 0.5F).SetEase(Ease.InBack).OnComplete(() => { this.gameObject.SetActive(false); });
 	}
+
+	// 로딩 다시 켜기
+	public void OpenLoadingImg()
+	{
+		RectTransform rect = this.gameObject.GetComponent<RectTransform>();
+		rect.DOKill();
+		rect.localScale = Vector3.zero;
+		this.gameObject.SetActive(true);
+		rect.DOScale(1.0F, 0.5F).SetEase(Ease.OutBack);
+
+		if (!isLooping)
+		{
+			// 닫힌 뒤 남아 있는 이전 주기 트윈을 끝 상태로 정리
+			RectTransform[] imgs = { img_L, img_O, img_A, img_D, img_I, img_N, img_G, img_comma1, img_comma2, img_comma3 };
+			foreach (RectTransform img in imgs) img.DOComplete();
+
+			isLooping = true;
+			LoadingAniStart();
+		}
+	}
 }
